Every test in the wrapper suite drives exactly one build through one wrapper, but real use sends notifications for several builds at once. Builds can be interleaved on one wrapper, and several wrappers can talk to the same service. Nothing checks that the service keeps those builds apart. Progress bars could be shared across Guids, log lines could be attributed to the wrong build, and closing one wrapper could cut off another, and the suite would still pass. I want cases that run two builds side by side and check, for each Guid, exactly which lines arrive.

Each test instance gets one fresh `BuildInfo` in `mBuild`. Every assertion then compares `mService.Lines(mBuild.Guid)` with the lines expected for that one build. This isolates tests from each other well. It also means no test ever puts a second Guid on the wire. Several properties of the service and wrapper are only meaningful when two builds coexist, and at the moment they go unchecked.

The clearest example is the progress test. Its comment says "The service keeps each bar by Guid". The calls beneath it only use `mBuild`, though. What they actually show is that the first and second bar of a single build do not share a value. If the service kept one bar state for everything, or keyed it by the wrapper instead of the Guid, that test would still produce 3/10, 5/10, 1/4 and 2/4. The claim in the comment is not covered.

The same goes for the other notifications. `BuildStart`, `BuildComplete`, `BuildFailed`, `Log`, `LogCompileStatus` and the target calls all take the `BuildInfo` per call. A mistake that carried the header or the message type over from the previous call would be invisible when every call uses the same build.

The first thing I need is a second build per test instance. I will add a field `mOther` initialised with `BuildInfo.Create()`, next to `mBuild`, and give it a short summary in the same style. I considered creating the second build inside each test. A field is better: it follows the existing pattern, and the reason `mBuild` gets a fresh Guid per instance applies equally to `mOther`. Lines from other tests cannot leak into `mService.Lines(mOther.Guid)`.

For progress, I will interleave the calls for the two builds on one wrapper. `mBuild` gets SetProgress 3/10, and `mOther` gets SetProgress 7/20. Then `mBuild` gets IncProgress 2 and `mOther` gets IncProgress 1. With bars kept per Guid, `mBuild` reads "dx=2 v/max=5/10" and `mOther` reads "dx=1 v/max=8/20". With one shared bar, `mBuild`'s increment would act on 7/20 and give 9/20, and the assertion would catch it.

The second bar runs the same way but in reverse order. `mOther` gets SetProgress2 2/6 before `mBuild` gets 1/4. Then `mOther` increments by 3 to reach 5/6, and `mBuild` increments by 1 to reach 2/4. The expected lines for `mBuild` stay exactly those of the existing single-build test. That makes it obvious that adding a neighbour must not change what one build sees.

For the build notifications, I will run `BuildStart` for both builds on one wrapper. `mOther` then fails with "bin/Debug", 1, 1, 0, and `mBuild` completes with "bin/Release", 0, 0, 2. The argument order matches what the existing stats test documents: warnings, errors, ignored warnings. So `mBuild` should show "OutputPath=bin/Release Warnings=0 Errors=0 IgnoredWarnings=2" after its start line. `mOther` should show "OutputPath=bin/Debug Warnings=1 Errors=1 IgnoredWarnings=0" after its start line. Different numbers on each side mean a swapped header would show up as wrong stats under the wrong Guid, not just as a wrong count of lines.

Logging gets the same treatment, with a twist. The same `LogEntry` goes out for both builds but with different message types: Error for `mBuild`, Warning for `mOther`. `mOther` also gets a `LogCompileStatus` with `LogMessageType.Message`. I will reuse the field values from `LogCopiesEveryEntryField`, so the expected field string is identical and only the header and the messageType suffix differ. `mBuild` then has exactly one line, ending in "messageType=Error". `mOther` has two lines, ending in "messageType=Warning" and "message=linking messageType=Message".

The Message value has not appeared in an expected line before. I assume it prints as its name, like Error and Warning do. That is probably so, since the other two are clearly formatted by name.

For targets, the existing batch test shows that `BatchBuildStart` reaches the service as "BatchBuildStarted". I will keep `mBuild` as the batch owner and wrap a target of `mOther` inside `mBuild`'s target. The expected result for `mBuild` is the same four headers as the existing batch test. For `mOther` it is only "TargetStart" followed by "TargetComplete". This pins down that batch start and batch complete are not broadcast to every Guid the wrapper has touched.

The last case covers wrappers rather than Guids. Two wrappers are opened against the same address with `Open`, so a failed open still fails at that point. `first` sends `BuildStart` for `mBuild` and `second` sends `BuildStart` for `mOther`. Then `first` is closed. After that, `first.BuildComplete` must be dropped, just as `TryOpenConnectsAndCloseDropsLaterCalls` already expects. Meanwhile `second.Ping()` must still answer true, and `second.BuildComplete` must arrive. The expected result is one `BuildStart` line for `mBuild`. For `mOther` it is the start line plus "OutputPath=out Warnings=0 Errors=0 IgnoredWarnings=0".

Closing `first` explicitly inside the nested using blocks is safe. The first test already establishes that Dispose after Close does not throw. This case guards against closing one channel tearing down something the other wrapper depends on.

I also considered extending `FailedPingMarksTheServiceUnavailable` with a fresh wrapper that should reach the newly started host. I decided against it. I do not know whether the unavailable mark is per wrapper or shared, and asserting one way would be a guess rather than a check of documented behaviour. I also chose not to run builds from separate threads. The fixture's output writer and the service's progress state may well not be built for concurrent calls, and a flaky test would be worse than none. Interleaving on one thread already exercises the per-Guid separation deterministically.

None of the existing tests lose a check, and their expected lines stay as they are. The new tests are placed next to the single-build test they extend. The two-wrapper case goes after the ping test, the interleaved builds after the stats test, and the two-bar case after the progress test. The log case goes after the log test and the batch case after the batch test. No new imports are needed: everything used is already called in the file in the same way, and `LogMessageType.Message` already appears in `CallsBeforeOpenAreDropped`.

@@ -19,6 +19,11 @@
         /// written by other tests.
         /// </summary>
         BuildInfo mBuild = BuildInfo.Create();
+        /// <summary>
+        /// A second build for tests that run two builds side by side; it gets its own Guid per
+        /// test instance for the same reason as mBuild.
+        /// </summary>
+        BuildInfo mOther = BuildInfo.Create();
 
         public BuildServiceWrapperTests(ServiceFixture service) {
             mService = service;
@@ -57,6 +62,26 @@
         }
 
         [Fact]
+        public void ClosingOneWrapperLeavesAnotherOpen() {
+            using (BuildServiceWrapper first = Open(mService.Address))
+            using (BuildServiceWrapper second = Open(mService.Address)) {
+                first.BuildStart(mBuild);
+                second.BuildStart(mOther);
+                first.Close();
+                // first drops its calls from here on, as in TryOpenConnectsAndCloseDropsLaterCalls,
+                // while second still reaches the service.
+                first.BuildComplete(mBuild, "out", 0, 0, 0);
+                Assert.True(second.Ping());
+                second.BuildComplete(mOther, "out", 0, 0, 0);
+            }
+            Assert.Equal(new[] { mBuild.Header("BuildStart") }, mService.Lines(mBuild.Guid));
+            Assert.Equal(new[] {
+                mOther.Header("BuildStart"),
+                mOther.Header("BuildComplete") + " OutputPath=out Warnings=0 Errors=0 IgnoredWarnings=0"
+            }, mService.Lines(mOther.Guid));
+        }
+
+        [Fact]
         public void BuildNotificationsCarryHeaderAndStats() {
             using (BuildServiceWrapper wrapper = Open(mService.Address)) {
                 wrapper.BuildStart(mBuild);
@@ -70,6 +95,25 @@
                 mBuild.Header("BuildComplete") + " OutputPath=bin/Release Warnings=3 Errors=0 IgnoredWarnings=1",
                 mBuild.Header("BuildFailed") + " OutputPath=bin/Debug Warnings=4 Errors=2 IgnoredWarnings=5"
             }, mService.Lines(mBuild.Guid));
+        }
+
+        [Fact]
+        public void InterleavedBuildsKeepTheirOwnLines() {
+            using (BuildServiceWrapper wrapper = Open(mService.Address)) {
+                wrapper.BuildStart(mBuild);
+                wrapper.BuildStart(mOther);
+                wrapper.BuildFailed(mOther, "bin/Debug", 1, 1, 0);
+                wrapper.BuildComplete(mBuild, "bin/Release", 0, 0, 2);
+            }
+            // Each Guid gets only its own two lines, in the order the wrapper sent them.
+            Assert.Equal(new[] {
+                mBuild.Header("BuildStart"),
+                mBuild.Header("BuildComplete") + " OutputPath=bin/Release Warnings=0 Errors=0 IgnoredWarnings=2"
+            }, mService.Lines(mBuild.Guid));
+            Assert.Equal(new[] {
+                mOther.Header("BuildStart"),
+                mOther.Header("BuildFailed") + " OutputPath=bin/Debug Warnings=1 Errors=1 IgnoredWarnings=0"
+            }, mService.Lines(mOther.Guid));
         }
 
         [Fact]
@@ -92,6 +136,35 @@
         }
 
         [Fact]
+        public void ProgressBarsAreKeptPerBuild() {
+            using (BuildServiceWrapper wrapper = Open(mService.Address)) {
+                // The calls for the two builds alternate, so a bar shared between the Guids would
+                // show up as a wrong v/max in either build's lines: mBuild goes 3/10 to 5/10 and
+                // mOther goes 7/20 to 8/20, and the second bars go 1/4 to 2/4 and 2/6 to 5/6.
+                wrapper.SetProgress(mBuild, 3, 10);
+                wrapper.SetProgress(mOther, 7, 20);
+                wrapper.IncProgress(mBuild, 2);
+                wrapper.IncProgress(mOther, 1);
+                wrapper.SetProgress2(mOther, 2, 6);
+                wrapper.SetProgress2(mBuild, 1, 4);
+                wrapper.IncProgress2(mOther, 3);
+                wrapper.IncProgress2(mBuild, 1);
+            }
+            Assert.Equal(new[] {
+                mBuild.Header("SetProgress") + " v/max=3/10",
+                mBuild.Header("IncProgress") + " dx=2 v/max=5/10",
+                mBuild.Header("SetProgress2") + " v/max=1/4",
+                mBuild.Header("IncProgress2") + " dx=1 v/max=2/4"
+            }, mService.Lines(mBuild.Guid));
+            Assert.Equal(new[] {
+                mOther.Header("SetProgress") + " v/max=7/20",
+                mOther.Header("IncProgress") + " dx=1 v/max=8/20",
+                mOther.Header("SetProgress2") + " v/max=2/6",
+                mOther.Header("IncProgress2") + " dx=3 v/max=5/6"
+            }, mService.Lines(mOther.Guid));
+        }
+
+        [Fact]
         public void LogCopiesEveryEntryField() {
             // Every field has a distinct value, so two fields swapped on the way would show up in
             // the expected line.
@@ -110,6 +183,27 @@
         }
 
         [Fact]
+        public void LogLinesFollowTheirBuild() {
+            LogEntry entry = new LogEntry {
+                CharIndex = 1, CharLength = 2, ErrorID = 3, File = "a.cs", LineIndex = 4,
+                LongMessage = "long", Message = "short", Subsystem = "cc", Target = "t"
+            };
+            using (BuildServiceWrapper wrapper = Open(mService.Address)) {
+                // The same entry goes out for both builds with different message types, so the
+                // type must come from each call rather than from an earlier one.
+                wrapper.Log(mBuild, entry, LogMessageType.Error);
+                wrapper.Log(mOther, entry, LogMessageType.Warning);
+                wrapper.LogCompileStatus(mOther, "linking", LogMessageType.Message);
+            }
+            String fields = " CharIndex=1 CharLength=2 ErrorID=3 File=a.cs LineIndex=4 LongMessage=long Message=short Subsystem=cc Target=t";
+            Assert.Equal(new[] { mBuild.Header("Log") + fields + " messageType=Error" }, mService.Lines(mBuild.Guid));
+            Assert.Equal(new[] {
+                mOther.Header("Log") + fields + " messageType=Warning",
+                mOther.Header("LogCompileStatus") + " message=linking messageType=Message"
+            }, mService.Lines(mOther.Guid));
+        }
+
+        [Fact]
         public void PublishNotificationsArrive() {
             using (BuildServiceWrapper wrapper = Open(mService.Address)) {
                 wrapper.PublishStart(mBuild);
@@ -134,6 +228,25 @@
                 mBuild.Header("BatchBuildStarted"), mBuild.Header("TargetStart"),
                 mBuild.Header("TargetComplete"), mBuild.Header("BatchBuildComplete")
             }, mService.Lines(mBuild.Guid));
+        }
+
+        [Fact]
+        public void TargetsOfTwoBuildsInOneBatchStayApart() {
+            using (BuildServiceWrapper wrapper = Open(mService.Address)) {
+                wrapper.BatchBuildStart(mBuild);
+                wrapper.TargetStart(mBuild);
+                wrapper.TargetStart(mOther);
+                wrapper.TargetComplete(mOther);
+                wrapper.TargetComplete(mBuild);
+                wrapper.BatchBuildComplete(mBuild);
+            }
+            // The batch belongs to mBuild alone, so mOther sees only its own target lines.
+            Assert.Equal(new[] {
+                mBuild.Header("BatchBuildStarted"), mBuild.Header("TargetStart"),
+                mBuild.Header("TargetComplete"), mBuild.Header("BatchBuildComplete")
+            }, mService.Lines(mBuild.Guid));
+            Assert.Equal(new[] { mOther.Header("TargetStart"), mOther.Header("TargetComplete") },
+                mService.Lines(mOther.Guid));
         }
 
         [Fact]
